The filter discovery class spells out the same two pieces of logic twice. Discovery and the normalisation of saved filters each enumerate every chart's fields with their own inline projection. Each also walks the catalog to find a field's table and column and check for a reference label. If the column matching rule or the way chart fields are gathered ever changes, both copies must be found and kept in step. Each rule should live in one place, and both paths should use it. Every produced filter, id, operator, control kind, ordering and exception must stay exactly as it is today.

Two private rules are repeated in this class. The first is how the fields of all charts are gathered. Both `Discover` and `NormalizeReferenceControl` write `SelectMany(chart => AnalyticsDashboardFilterEngine.GetFields(chart.DashboardItemId, chart.Query, catalog))` over the chart list. The second is how a field's catalog column is found and checked for a reference label. Both methods chain `catalog.Tables.First(table => table.Id == field.Table).Columns.First(column => column.Name.Equals(field.Field.Column, StringComparison.OrdinalIgnoreCase)).ReferenceLabel`.

The two copies of the column lookup are not written the same way. `Discover` stores the raw `ReferenceLabel` in a local called `reference` and then tests `reference is null` twice while building the filter. `NormalizeReferenceControl` puts the whole chain inside an `Any` lambda and tests `is not null` at the end. Both ask one question: does the column behind this field carry a reference label? That question decides whether a filter is shown as a value picker. It is the core rule this class applies. Having it in two shapes makes it easy to tighten one and forget the other. Someone could switch the column comparison to ordinal in one place, or make a missing column count as "no label" in only one path. Discovered filters and saved filters would then quietly disagree on which columns get pickers.

I want one private predicate, `HasReferenceLabel`, that takes the catalog and an `AnalyticsDashboardFieldOption` and returns whether the matched column's `ReferenceLabel` is non-null. Both callers only ever use the label as a null test. In `Discover` the local is used in the two ternaries and nowhere else. So a boolean loses nothing, and it reads better than carrying the label value around. I considered a helper that returns the label itself and letting callers compare with null. That would keep the lookup in one place but leave the null test in two. The label's type also matters to nobody here.

The second helper, `ChartFields`, takes the chart list and the catalog and returns the concatenated fields in chart order. I am fairly sure `GetFields` yields `AnalyticsDashboardFieldOption` values. The engine builds instances of that record, and every property both methods read (`Table`, `Field`, `DisplayName`, `FieldType`, `DashboardItemId`) belongs to it. So `IEnumerable<AnalyticsDashboardFieldOption>` is the natural return type. Whether the engine declares it as an enumerable or a read-only list still has to be checked when compiling. `SelectMany` flattens either one to an enumerable, so the declared return type works in both cases.

Order matters for the chart fields helper. `Discover` relies on `DistinctBy` keeping the first field per physical key, because that field's `DisplayName` becomes the filter's label. The helper must keep charts in saved order and each chart's fields in the order `GetFields` produces them. A plain `SelectMany` over the list does exactly that, so I change nothing about the sequence. It also stays lazy, as the inline version was. `Discover` still filters by field type and deduplicates while enumerating, and `NormalizeReferenceControl` still narrows to resolved targets before `Any` runs.

Laziness and short-circuiting also decide when exceptions are thrown. Today, in `NormalizeReferenceControl`, the catalog lookup runs only for fields that survive the target filter. `Any` stops at the first field with a label. A field later in the sequence whose table is missing from the catalog is never looked up if an earlier one already answered true. Replacing the lambda body with `HasReferenceLabel(catalog, field)` keeps that exactly, because the call happens inside the same `Any` lambda. In `Discover` the lookup runs once per distinct field, before the filter record is built. The predicate is called at the same point, so a missing table or column still throws `InvalidOperationException` from `First`, at the same moment and for the same field.

The comment "First throws if the table or column is missing from the catalog" now belongs inside the predicate, since that is where `First` lives. At the call site in `Discover` I keep a short note that the predicate throws in that case. A reader of the loop should still learn that discovery is not tolerant of catalog gaps. The comment about columns with a reference label starting as value pickers with `InList`, and others starting as operator controls with `IsNull`, stays true. I only flip the ternaries to test `hasReference` directly: `hasReference ? AnalyticsFilterOperator.InList : AnalyticsFilterOperator.IsNull`, and the same for the control kind. The mapping is identical, only stated positively.

The comment above the return in `NormalizeReferenceControl` still holds. If any targeted column has a reference label, the record copy changes only `ControlKind` to `Values`. I leave the target-matching `Where` as it is. It compares both `DashboardItemId` and `Field` against the resolved targets, which is specific to normalisation and does not appear elsewhere.

Where the helpers go: I put `HasReferenceLabel` directly after `NormalizeReferenceControl`, next to the two methods that use it. I put `ChartFields` with the other small private helpers just before `PhysicalKey`. Neither is public, so no caller outside the class sees a new surface. The public signatures of `ResolveFilters`, `Discover` and `MainFilters` stay untouched. That matters because the example program and the discovery tests call all three directly.

Consider a worked example. Take one chart whose selections include alias "o" column "Status" on table dbo.Orders, where the catalog's Status column has a reference label. Today, `Discover` finds `reference` non-null and builds a filter with operator `InList`, an empty value list and control kind `Values`. With the helpers, `hasReference` is true and the ternaries pick the same `InList` and `Values`. The id comes from `StableId` over the same uppercased key, so it is the same Guid. A Total column of type Number with no label gives `IsNull` and `Operator` both before and after.

For normalisation, take a saved filter on Status with control kind `Operator` and operator `NotInList`. Its targets resolve to that chart's Status field. Today the inline `Any` finds a labelled column and returns a copy with `ControlKind = Values`, keeping `NotInList`. Afterwards, `ChartFields` yields the same fields and the `Where` keeps the same one. `HasReferenceLabel` returns true, and the same copy is returned. A saved filter with operator `Equals` still leaves at the early guard, before any field is gathered.

I am deliberately not folding `MainFilters` into this. Its loop reads `Query.Selections` rather than `GetFields`, and it never consults reference labels. `ResolveFilters` only calls `ResolveTargets`, `NormalizeReferenceControl` and `Discover`, so it gains nothing here. Pulling the placement filters or the target overlap check into helpers would be a different clean-up with a different purpose.

The existing tests should pass without adjustment, since no observable value changes. The one I would add pins the equivalence of the two paths. Take a column with a reference label whose name is cased differently from the catalog entry, say "status" against "Status". A discovered filter for it should come out as `Values` with `InList`. A saved operator filter on the same field with `IsNull` should be normalised to `Values`. Both paths now share one case-insensitive lookup, and this test would catch anyone splitting them apart again. A second test could confirm that discovery over a chart referencing a column missing from the catalog still throws. That keeps the predicate's strictness part of the contract.

@@ -58,14 +58,12 @@
         // Deduplication is by physical key, which ignores the alias, so one column used by several
         // charts yields a single filter; DistinctBy keeps the first field, whose display name is
         // used.
-        foreach (var field in savedCharts.SelectMany(chart => AnalyticsDashboardFilterEngine.GetFields(chart.DashboardItemId, chart.Query, catalog))
+        foreach (var field in ChartFields(savedCharts, catalog)
             .Where(field => field.FieldType is AnalyticsFieldType.Date or AnalyticsFieldType.Number or AnalyticsFieldType.Boolean or AnalyticsFieldType.Text)
             .DistinctBy(field => PhysicalKey(field.Table, field.Field.Column, field.FieldType)))
         {
-            // First throws if the table or column is missing from the catalog.
-            var reference = catalog.Tables.First(table => table.Id == field.Table).Columns
-                .First(column => column.Name.Equals(field.Field.Column, StringComparison.OrdinalIgnoreCase))
-                .ReferenceLabel;
+            // HasReferenceLabel throws if the table or column is missing from the catalog.
+            var hasReference = HasReferenceLabel(catalog, field);
             // Columns with a reference label start as value pickers using InList. Other columns
             // start as operator controls set to IsNull. In both cases the value list starts empty.
             var filter = new AnalyticsDashboardFilter(
@@ -75,10 +73,10 @@
                 AnalyticsDashboardFilterMode.Simple,
                 field.Field.Column,
                 field.FieldType,
-                reference is null ? AnalyticsFilterOperator.IsNull : AnalyticsFilterOperator.InList,
+                hasReference ? AnalyticsFilterOperator.InList : AnalyticsFilterOperator.IsNull,
                 [],
                 field.Table,
-                reference is null ? AnalyticsFilterControlKind.Operator : AnalyticsFilterControlKind.Values,
+                hasReference ? AnalyticsFilterControlKind.Values : AnalyticsFilterControlKind.Operator,
                 AnalyticsFilterPlacement.MainDashboard);
 
             // A candidate is kept only when at least one chart resolves as its target.
@@ -105,15 +103,22 @@
         var targets = AnalyticsDashboardFilterEngine.ResolveTargets(filter, charts, catalog);
         // The charts' fields are narrowed to those matching a resolved target by both dashboard
         // item id and field reference.
-        var possibleTargets = charts.SelectMany(chart => AnalyticsDashboardFilterEngine.GetFields(chart.DashboardItemId, chart.Query, catalog))
+        var possibleTargets = ChartFields(charts, catalog)
             .Where(field => targets.Any(target => target.DashboardItemId == field.DashboardItemId && target.Field == field.Field));
         // If any targeted column has a reference label, the record copy changes only ControlKind
         // to Values and keeps the operator.
-        return possibleTargets.Any(field => catalog.Tables.First(table => table.Id == field.Table).Columns
-            .First(column => column.Name.Equals(field.Field.Column, StringComparison.OrdinalIgnoreCase))
-            .ReferenceLabel is not null)
+        return possibleTargets.Any(field => HasReferenceLabel(catalog, field))
             ? filter with { ControlKind = AnalyticsFilterControlKind.Values }
             : filter;
+    }
+
+    private static bool HasReferenceLabel(AnalyticsCatalog catalog, AnalyticsDashboardFieldOption field)
+    {
+        // The table is matched by id and the column by name ignoring case. First throws if the
+        // table or column is missing from the catalog.
+        return catalog.Tables.First(table => table.Id == field.Table).Columns
+            .First(column => column.Name.Equals(field.Field.Column, StringComparison.OrdinalIgnoreCase))
+            .ReferenceLabel is not null;
     }
 
     public static IReadOnlyList<AnalyticsDashboardFilter> MainFilters(
@@ -157,6 +162,15 @@
             .ToList();
     }
 
+    private static IEnumerable<AnalyticsDashboardFieldOption> ChartFields(
+        IReadOnlyList<AnalyticsDashboardChartQuery> charts,
+        AnalyticsCatalog catalog)
+    {
+        // Fields come chart by chart in saved order and are produced lazily, so callers that keep
+        // the first match keep the field from the earliest chart.
+        return charts.SelectMany(chart => AnalyticsDashboardFilterEngine.GetFields(chart.DashboardItemId, chart.Query, catalog));
+    }
+
     private static (string, string, string, AnalyticsFieldType) PhysicalKey(AnalyticsTableRef table, string column, AnalyticsFieldType type)
     {
         // Invariant uppercasing makes the key case-insensitive, so "dbo.Orders.total" and
